The collision mesh checks only use level ground, and the raised deck is always the last triangle in the data. A ray query that reports the last match instead of the highest, or that reads a height straight from a corner, would still pass. Only one of the four outer sides is checked for containment as well.

Please extend the coverage to sloped and crossing surfaces, different triangle orders, each half of the floor and all four sides. Every existing check should stay, and the comments should describe the test shapes and record sizes correctly.

The existing fact on the downward ray builds a floor at height 0 and a deck at height 3, then asks for a height and a surface at a few points. Its name promises the highest triangle below the start, but the data is too kind to prove that. I want inputs on which plausible wrong readers give a different answer from the right one.

The first gap is order. The triangles are listed as two floor records and then the deck, so the highest one is also the last. Take the query at (1, 1) from height 10. A reader that keeps the last triangle it meets under the start ends on the deck and reports height 3 and surface 2, which is what the assertion wants. From height 2 the deck is above the start, so the same wrong reader falls back to the floor and reports 0 and 1, again as expected.

With the deck record moved to the front, that reader is exposed. At (2, 1) from height 10 it sees the deck first and then overwrites it with the floor, giving 0 and 1 where the new check wants 3 and 2. I run the same probes over three orders, with the deck first, in the middle and last, so a reader that keeps the first match is caught too: with the deck last it would settle on the floor.

Moving the deck also exercises record sizes. The writer gives type 1 records 8 extra bytes, so a floor record takes 24 bytes and a deck record 16. At present the short record only ever comes at the end, and nothing has to be read correctly after it. Putting it before and between the long ones means a reader with the wrong stride loses its place in the records that follow. I keep to types 1 and 2, which the tests already use, because I have no grounds here for stating how any other type behaves.

The second gap is slope. Every triangle in the present data has the same height at all three corners, so returning the height of any corner is indistinguishable from working out the height at the queried point. One ramp is enough to separate the two. With corners at (0, 0, 0), (10, 0, 0) and (0, 10, 5) the height is half of y, so (1, 2) must give 1 and (1, 8) must give 4, and neither number is a corner height.

The ramp also pins down what the start height is compared with. A start at 2 is lower than the top corner at 5, yet at (1, 2) the surface is at 1 and must be hit. At (1, 8) the surface is at 4, so the same start must miss. A reader that rejects a triangle by its highest corner fails the first of these, and one that accepts it by its lowest corner fails the second.

Stacked level surfaces cannot show that "highest" is meant at the queried point rather than for a triangle as a whole. Two ramps that cross can. One rises as x and the other falls as 8 - x. At (2, 2) from height 20 the answer is 6 on surface 2, and at (6, 2) it is 6 on surface 1. From height 4 the higher ramp is above the start in both places, so the answers become 2 on surface 1 and 2 on surface 2. Ranking the triangles once by a corner or an average cannot satisfy all four.

There is a quieter weakness in the probe points. The rays that hit today are at (1, 1) and (8, 8), and both lie on the diagonal shared by the two floor triangles. If one half of the floor were dropped, the other would still answer there. The new points (9, 2) and (2, 9) each sit well inside one half, so both have to be present. The existing probe at (8, 8) also throws its surface away; I have it check for surface 1, since only the floor lies under that point.

For containment the present lines test one point inside and one point beyond the low x side. I add a point beyond each of the other three sides of the floor. I avoid asserting containment for a point inside the corners' extent but off every triangle, because whether that counts as contained is a design choice these lines do not settle. For the ray there is no such doubt: (8, 8) is past the slanted edge of the single ramp, so the ray has to miss.

I considered simply reordering the existing triangles and tilting the deck in the fact that is already there. That would save lines but would trade away the level case and blur which property broke when something fails. Separate facts keep the present assertions and name each behaviour. The corner list is needed by two facts, so it becomes one shared field, and a small helper covers the repeated pattern of asking for a hit and checking both results.

On a slope the height probably comes out of a division, so exact float equality would be brittle. The helper compares heights to three decimals, which is far tighter than the gap between any right and wrong answer in these shapes. The existing level checks keep their exact comparison. All new triangles use the same counter-clockwise winding as the floor and the deck, so no new demand is placed on facing, and no probe starts exactly at a surface, where hit or miss would be a matter of convention.

Some comments need correcting along the way. The fact speaks of two stacked squares, but the deck has only three corners and is a single triangle. The layout note calls all triangles 16 bytes, although type 1 takes 24. The heading says each fact parses its input once, which stops being true when one of them goes through three orders.

All of this stays on the test side, and the bytes the writer produces for a given mesh do not change. The new expectations follow from the geometry and from the behaviour the existing fact already claims. I expect the reader to meet them, though that still has to be checked by running the tests; a failure would point to a real fault in the ray query or the record reading.

@@ -1,8 +1,9 @@
 /*
  * Checks the readers of the game's core file formats on bytes built in memory. The formats are the
  * tab-separated UTF-16 table, the NUI XML layout, a NIF scene with one mesh, and the .hit
- * collision mesh with its downward ray query. Each fact builds its input, parses it once and
- * asserts on the parsed fields. HitFile writes the binary layout the .hit reader expects.
+ * collision mesh with its downward ray query over flat, stacked and sloped ground. Each fact
+ * builds its input, parses it and asserts on the parsed fields. HitFile writes the binary layout
+ * the .hit reader expects.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,14 @@
 {
     public class CoreFormatsTests
     {
+        // Corners 0 to 3 are a square floor at height 0. Corners 4 to 6 are a triangular deck at
+        // height 3 over the part of the floor where x + y <= 5.
+        static readonly (float, float, float)[] FloorAndDeck =
+        {
+            (0f, 0f, 0f), (10f, 0f, 0f), (10f, 10f, 0f), (0f, 10f, 0f),
+            (0f, 0f, 3f), (5f, 0f, 3f), (0f, 5f, 3f)
+        };
+
         [Fact]
         public void XltTableReadsUtf16WithHeaderRowAndQuotedFields()
         {
@@ -105,30 +114,97 @@
         [Fact]
         public void HitMeshRayDownHitsTheHighestTriangleBelowTheStart()
         {
-            // Two stacked squares: a floor at height 0 (surface 1) and a deck at height 3 (surface 2).
-            var hit = HitMesh.Parse(HitFile(
-                new[] { (0f, 0f, 0f), (10f, 0f, 0f), (10f, 10f, 0f), (0f, 10f, 0f), (0f, 0f, 3f), (5f, 0f, 3f), (0f, 5f, 3f) },
-                new[] { (1, 0, 1, 2), (1, 0, 2, 3), (2, 4, 5, 6) }));
+            // A square floor of two triangles at height 0 (surface 1) under a triangular deck at
+            // height 3 (surface 2).
+            var hit = HitMesh.Parse(HitFile(FloorAndDeck, new[] { (1, 0, 1, 2), (1, 0, 2, 3), (2, 4, 5, 6) }));
 
             // From height 10 at (1, 1) the ray meets the deck at 3 first. Started at 2, below the
             // deck, it reaches the floor at 0. At (8, 8), where x + y > 5, only the floor lies
-            // below. (11, 1) is outside both squares, and a start at -1 is under everything, so
-            // both miss.
+            // below. (11, 1) is outside the floor and the deck, and a start at -1 is under
+            // everything, so both miss.
             Assert.Equal(3, hit.TriangleCount);
             Assert.True(hit.RayDown(1f, 1f, 10f, out float height, out int surface));
             Assert.Equal((3f, 2), (height, surface));
             Assert.True(hit.RayDown(1f, 1f, 2f, out height, out surface));
             Assert.Equal((0f, 1), (height, surface));
-            Assert.True(hit.RayDown(8f, 8f, 10f, out height, out _));
-            Assert.Equal(0f, height);
+            Assert.True(hit.RayDown(8f, 8f, 10f, out height, out surface));
+            Assert.Equal((0f, 1), (height, surface));
             Assert.False(hit.RayDown(11f, 1f, 10f, out _, out _));
             Assert.False(hit.RayDown(1f, 1f, -1f, out _, out _));
+            // One point inside, then one beyond each of the four sides.
             Assert.True(hit.Contains(9f, 9f));
             Assert.False(hit.Contains(-1f, 5f));
+            Assert.False(hit.Contains(11f, 5f));
+            Assert.False(hit.Contains(5f, -1f));
+            Assert.False(hit.Contains(5f, 11f));
+        }
+
+        [Fact]
+        public void HitMeshRayDownDoesNotDependOnTriangleOrder()
+        {
+            // The shorter deck record comes before, between and after the floor records, so the
+            // highest triangle is not always the last one read.
+            var orders = new[]
+            {
+                new[] { (2, 4, 5, 6), (1, 0, 1, 2), (1, 0, 2, 3) },
+                new[] { (1, 0, 1, 2), (2, 4, 5, 6), (1, 0, 2, 3) },
+                new[] { (1, 0, 2, 3), (1, 0, 1, 2), (2, 4, 5, 6) }
+            };
+            foreach (var tris in orders)
+            {
+                var hit = HitMesh.Parse(HitFile(FloorAndDeck, tris));
+                Assert.Equal(3, hit.TriangleCount);
+                AssertHit(hit, 2f, 1f, 10f, 3f, 2);
+                AssertHit(hit, 2f, 1f, 2f, 0f, 1);
+                // Each of these lies inside one floor triangle only, off the shared diagonal.
+                AssertHit(hit, 9f, 2f, 10f, 0f, 1);
+                AssertHit(hit, 2f, 9f, 10f, 0f, 1);
+            }
+        }
+
+        [Fact]
+        public void HitMeshRayDownFollowsASlopedTriangle()
+        {
+            // One ramp whose height is half of y.
+            var hit = HitMesh.Parse(HitFile(
+                new[] { (0f, 0f, 0f), (10f, 0f, 0f), (0f, 10f, 5f) },
+                new[] { (1, 0, 1, 2) }));
+
+            AssertHit(hit, 1f, 2f, 10f, 1f, 1);
+            AssertHit(hit, 5f, 2f, 10f, 1f, 1);
+            AssertHit(hit, 1f, 8f, 10f, 4f, 1);
+            // A start at 2 is above the ramp at y = 2 but below it at y = 8.
+            AssertHit(hit, 1f, 2f, 2f, 1f, 1);
+            Assert.False(hit.RayDown(1f, 8f, 2f, out _, out _));
+            // (8, 8) is past the slanted edge, where x + y = 10.
+            Assert.False(hit.RayDown(8f, 8f, 10f, out _, out _));
+        }
+
+        [Fact]
+        public void HitMeshRayDownPicksTheHigherOfTwoCrossingRampsAtThePoint()
+        {
+            // Surface 1 has height x and surface 2 has height 8 - x, so they cross at x = 4.
+            var hit = HitMesh.Parse(HitFile(
+                new[] { (0f, 0f, 0f), (10f, 0f, 10f), (0f, 10f, 0f), (0f, 0f, 8f), (10f, 0f, -2f), (0f, 10f, 8f) },
+                new[] { (1, 0, 1, 2), (2, 3, 4, 5) }));
+
+            AssertHit(hit, 2f, 2f, 20f, 6f, 2);
+            AssertHit(hit, 6f, 2f, 20f, 6f, 1);
+            // From height 4 the higher ramp is above the start, which leaves the lower one.
+            AssertHit(hit, 2f, 2f, 4f, 2f, 1);
+            AssertHit(hit, 6f, 2f, 4f, 2f, 2);
+        }
+
+        // Heights on a slope are computed, so they are compared to three decimals.
+        static void AssertHit(HitMesh hit, float x, float y, float start, float height, int surface)
+        {
+            Assert.True(hit.RayDown(x, y, start, out float actualHeight, out int actualSurface));
+            Assert.Equal(height, actualHeight, 3);
+            Assert.Equal(surface, actualSurface);
         }
 
         // A .hit file in the layout RoadMap reads: 32-byte header with the counts at 20, 24 and 28,
-        // vertices, then 16-byte triangles (type, a, b, c) and no nodes.
+        // vertices, then triangles (type, a, b, c) of 16 bytes, or 24 for type 1, and no nodes.
         static byte[] HitFile((float, float, float)[] verts, (int, int, int, int)[] tris)
         {
             // The header is 16 zero bytes and a 1 at offset 16, then the counts at 20, 24 and 28,
@@ -137,7 +213,7 @@
             var w = new BinaryWriter(ms);
             w.Write(new byte[16]); w.Write(1u); w.Write(verts.Length); w.Write(tris.Length); w.Write(0);
             foreach (var v in verts) { w.Write(v.Item1); w.Write(v.Item2); w.Write(v.Item3); }
-            // Type 1 records carry 8 more bytes of direction.
+            // Type 1 records carry 8 more bytes of direction, 24 in all. Other records take 16.
             foreach (var t in tris) { w.Write(t.Item1); w.Write(t.Item2); w.Write(t.Item3); w.Write(t.Item4); if (t.Item1 == 1) { w.Write(0f); w.Write(1f); } }
             return ms.ToArray();
         }
